Tapping a document in the resources list copies the bundled PDF to app storage on the UI thread before the viewer opens. Large files therefore freeze the list, and a tap that is repeated while the app is unresponsive runs the whole copy again and opens the viewer twice. The copy should happen off the main thread so the list stays responsive. A tap made while a copy is still running should be ignored. Each tap should find its document without scanning the item list. If the screen is closed before the copy finishes, no viewer should open.

The click handler in OnCreate does all of its work synchronously on the UI thread. It scans `items` with `FirstOrDefault` to match `args.Id`. It then calls `AssetHelper.CopyAssetToFolder(this, "Resources/" + item.FileName, GetExternalFilesDir(null).Path)`, waits for the returned path, builds a `FileProvider` URI and starts the viewer. The copy streams a whole asset out of the APK and writes it to external storage. For a PDF of a few megabytes that is real disk I/O on the main looper, in the one handler the user actually drives on this screen. While it runs the list cannot scroll, the pressed state hangs, and a slow device may show an ANR dialog.

There is a second consequence. Because the copy blocks, a user who taps again on a frozen row has that tap queued. After the first copy and `StartActivity` finish, the queued tap is delivered and runs the full copy a second time, then starts the viewer again. One intended open therefore costs two copies and two viewer launches.

The fix I want moves the copy onto a worker thread and keeps everything that touches the activity or starts the viewer on the UI thread. An `async` lambda on `ItemClick` with `await Task.Run(...)` around the copy does exactly that. On Android the main looper carries a synchronization context, so the continuation after the await comes back to the UI thread. The intent construction, `FileProvider.GetUriForFile`, `StartActivity` and the toasts then run where they run today. `AssetHelper.CopyAssetToFolder` probably reads through the context's asset manager and writes with ordinary file streams, and both are safe off the main thread. `GetExternalFilesDir` can itself touch the disk, since it may create the directory, so I call it inside the worker lambda as well. I build the asset path string before `Task.Run` so the closure captures only what it needs.

I considered a `Thread`, or an `AsyncTask` subclass, and rejected both. The file already leans on C# idioms such as lambdas and LINQ. An async handler keeps the flow readable top to bottom and needs nothing beyond `System.Threading.Tasks`. I also considered skipping the copy when the target already exists. That would tie correctness to whatever `AssetHelper` does with existing files and to stale copies after an app update, so I leave the copy itself alone and only move where it runs.

Once the copy is asynchronous, taps are no longer serialized by the blocked UI thread. Two quick taps could start two concurrent copies writing the same destination file, which is worse than today. So I need a guard: a private `bool` field on the activity, set before the copy starts and cleared in a `finally` once the await completes. A tap that arrives while it is set returns immediately. The field is only read and written on the UI thread, because the check happens before the await and the `finally` runs in the continuation. It therefore needs no locking. Resetting it in `finally` matters. If the copy throws, the exception is rethrown at the await on the UI thread just as a synchronous throw would surface today, but the flag must not stay stuck and block every later tap.

The lookup is the smaller half of the same path. `items` is built once and never changes, so I build a map from Id to item right after it and use `TryGetValue` in the handler. I cannot use a plain `ToDictionary`, because it throws on duplicate keys where `FirstOrDefault` quietly picks the first match. Grouping by Id and taking `First()` of each group keeps that first-wins behaviour exactly. The key is `(long)o.Id`, because `args.Id` is a `long` and the existing comparison `o.Id == args.Id` shows the Id type widens to it. The cast compiles whether the property is `int` or `long`. The adapter keeps receiving `items` unchanged, so row order and row ids stay the same.

The comment above `items` currently says the click handler searches that same list. That stops being true, so I rewrite it to describe the map and the first-wins rule. The comment about the Resources folder moves into the `try` next to the `Task.Run` and gains a clause about the worker thread. Its statement that a null path opens nothing and shows no message still holds, because the `if (filePath != null)` check stays as it is.

There is a new edge case: the user can now press back while the copy runs. When the continuation resumes, starting a viewer from a finishing activity would pop a PDF over whatever screen the user has returned to. I check `IsFinishing` after the await and return if it is set. `IsDestroyed` would need a newer API level, and `IsFinishing` covers the back-press case that matters here. This is a visible difference and the task states it.

Consider a tap on a document row whose item has Id 7. Today the handler walks `items` until it reaches Id 7, blocks on the copy, then starts the viewer with a `content://` URI under the `PackageName + ".fileprovider"` authority and type `application/pdf`. With the new code the map returns the item in one lookup and the copy runs on the thread pool while the list stays interactive. The same intent is then started on the UI thread with the same flags, URI and MIME type.

Now consider two taps on that row in quick succession. Today the second tap waits out the first copy, copies again and opens a second viewer. With the guard, the second tap sees the flag set and returns, so there is one copy and one viewer. A tap on one of the three header rows probably reports an id of -1. It finds nothing in the map and returns before the guard is touched, exactly as the list scan returned on a null match today.

Nothing else in the program has to change. The entry that launches this activity only refers to the type, and the test that maps the "Resources" label to `ResourcesActivity` relies on the class name, which stays. The `OnDestroy` override and the toast texts remain as they are.

A test should pin down four things. Tapping a document row still yields an `ActionView` intent with `GrantReadUriPermission`, a FileProvider URI and `application/pdf`, now only after the background copy completes. A second tap delivered while the first copy is pending starts no second copy and no second viewer. A header-row tap does nothing. Finishing the activity before the copy completes prevents `StartActivity`. It would also be worth one case with two items sharing an Id, to confirm the first is opened.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -34,6 +35,10 @@
     [Activity(Theme = "@style/Theme.pGALS" , Label = "@string/pGALSResources", ParentActivity = typeof(NavigationDrawerActivity), ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ResourcesActivity : AppCompatActivity
     {
+        // Set on the UI thread while an asset is being copied in the background, so repeated
+        // taps do not start overlapping copies of the same file.
+        private bool isOpeningResource;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -58,24 +63,45 @@
             titleTextView.Text = GetString(Resource.String.pGALSDocuments);
             listView.AddHeaderView(titleView);
 
-            // Only items whose Type is Resource are kept, and the click handler below searches
-            // this same list.
+            // Only items whose Type is Resource are kept. The click handler looks them up by Id in
+            // a map built once here instead of scanning the list on every tap; when two items
+            // share an Id the first one in the list wins.
             var items = new ResourceData().Get.Where(o => o.Type == ResourceItemType.Resource).ToList();
+            var itemsById = items.GroupBy(o => (long)o.Id).ToDictionary(g => g.Key, g => g.First());
             // All three headers are added before the adapter is set, as older Android versions
             // require, so data rows start at position 3.
             listView.Adapter = new ResourceListAdapter(this, items);
 
-            listView.ItemClick += (sender, args) =>
+            listView.ItemClick += async (sender, args) =>
             {
                 // The lookup relies on the adapter's row id being the item's Id; a header row
                 // matches no item and the tap does nothing.
-                var item = items.FirstOrDefault(o => o.Id == args.Id);
-                if (item == null)
+                if (!itemsById.TryGetValue(args.Id, out var item))
                     return;
-                
-                // Assets are read from the Resources folder; when no path comes back, nothing
-                // opens and no message is shown.
-                var filePath = AssetHelper.CopyAssetToFolder(this, "Resources/" + item.FileName, GetExternalFilesDir(null).Path);
+
+                // A copy started by an earlier tap is still running; this tap is ignored.
+                if (isOpeningResource)
+                    return;
+                isOpeningResource = true;
+
+                string filePath;
+                try
+                {
+                    // Assets are read from the Resources folder. The copy runs on a worker thread
+                    // so disk I/O does not block the UI thread; when no path comes back, nothing
+                    // opens and no message is shown.
+                    var assetPath = "Resources/" + item.FileName;
+                    filePath = await Task.Run(() => AssetHelper.CopyAssetToFolder(this, assetPath, GetExternalFilesDir(null).Path));
+                }
+                finally
+                {
+                    isOpeningResource = false;
+                }
+
+                // The activity may have been closed while the copy ran; no viewer is started then.
+                if (IsFinishing)
+                    return;
+
                 if (filePath != null)
                 {
                     Intent intent = new Intent(Intent.ActionView);
